The captain's cabin describes a desk with a map and a globe, but the player cannot do anything with either. The only choices there are to leave. I want the player to be able to look at the map and spin the globe, then return to the cabin, so the room's description pays off.

GhostShip04 sets the scene with "There's a desk here with a map laid across it and a globe." It then offers only two exits: east to the poop deck on Buttons.B, and north to the captain's bedroom on Buttons.Y. Nothing in the room can be interacted with. Buttons.X and Buttons.A are free because the cabin sits in column 0 and nothing is listed to its south. So the prose names two objects the game never lets the player touch.

The simplest fit is two small handlers in the same style as the location squares. Each calls AddText with a short description and offers one AddChoice that leads back to GhostShip04. I would rather not invent new squares in the column/row numbering, because that numbering means positions on the ship. A desk and a globe are not places, so the handlers get descriptive names, GhostShip04Map and GhostShip04Globe, kept beside the cabin handler. The summary comment currently presents the four buttons purely as compass exits. I will extend it to say that a square may use a button it has no exit on for something to look at, so the X choice in the cabin doesn't read as a westward exit.

Neither new handler touches gameLocation or battleEnemy. Looking at the map or globe should not change where the game thinks the player is or set up a fight. Entering the cabin and coming back keeps the exact two existing exits unchanged, so the route north to GhostShip03 and east to GhostShip14 behaves as before.

Today, entering the cabin gives the player B (east) and Y (north) and nothing else. With the change, the cabin also offers X, "Examine the map on the desk", and A, "Spin the globe". Pressing X shows the map text with one choice, on X, to step back to the cabin. Pressing A shows the globe text with one choice, on A, to step back. A test should check that each new handler offers exactly one choice, that it returns to GhostShip04, and that neither changes gameLocation or battleEnemy.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Each handler draws one square of the ship and offers its exits on gamepad buttons: X
-        /// west, B east, Y north or up, A south or down. The two digits are column then row, so
+        /// west, B east, Y north or up, A south or down. A square with no exit on a button may use
+        /// it for something to look at instead, as the captain's cabin does with its map and globe.
+        /// The two digits are column then row, so
         /// GhostShip22 reaches GhostShip12 and GhostShip32 by changing only the first digit.
         /// </summary>
         public void GhostShip22(object sender, EventArgs args)
@@ -99,6 +101,20 @@
             AddText("You are in the captains cabin. There's a desk here with a map laid across it and a globe.");
             AddChoice("Go east to poop deck", Buttons.B, new EventHandler(GhostShip14));
             AddChoice("Go north to captain's sleeping room", Buttons.Y, new EventHandler(GhostShip03));
+            AddChoice("Examine the map on the desk", Buttons.X, new EventHandler(GhostShip04Map));
+            AddChoice("Spin the globe", Buttons.A, new EventHandler(GhostShip04Globe));
+        }
+
+        public void GhostShip04Map(object sender, EventArgs args)
+        {
+            AddText("You lean over the captain's desk. The map is stained and curling at the edges, covered in scrawled notes and faded ink lines criss-crossing the ocean.");
+            AddChoice("Step back from the desk", Buttons.X, new EventHandler(GhostShip04));
+        }
+
+        public void GhostShip04Globe(object sender, EventArgs args)
+        {
+            AddText("You give the globe a spin. It creaks round on its stand, the painted oceans faded by years of salt air, before grinding to a halt.");
+            AddChoice("Step back from the globe", Buttons.A, new EventHandler(GhostShip04));
         }
         public void GhostShip14(object sender, EventArgs args)
         {
